Items scanned while the previous one is still being added to the bill are lost without a sign, and the box is wiped. Every scan must reach the bill, in turn, with its own quantity. A repeated Enter on one name search must not add the item twice, a search whose text has since changed should do nothing, and a failed add must leave its text and quantity to retry, with the text selected.

AddAsync leaves the item box and the quantity box alone until both awaited invoice calls finish, and only then clears uidtxt and sets qtytxt to "1". Anything typed or scanned during that wait lands behind the old text and is wiped with it. An add that starts meanwhile meets _adding and returns without a word. Suppose the quantity is 3, "A1" is being added and the scanner sends "B2". The box then reads "A1B2", any add started from it before the first ends is dropped, and the box ends empty with only A1 on the bill. With the new lines the box is empty as soon as A1 is taken, so it reads "B2". That add waits for its turn, and the bill gets A1 with 3 and B2 with 1, assuming each hit's own quantity is 1.

The two parts of the cure belong together. Reading and emptying the boxes before the first wait gives each scan its own text and quantity, and replacing the flag with a one-place SemaphoreSlim makes a later add wait instead of vanish. The adds still must not overlap, because each one resets and fills the shared inv._InvoiceData. Disabling the box during the add would be simpler, but a scanner keeps sending keys and they would still be lost. The wait resumes on the UI thread, so touching the controls afterwards stays safe.

Waiting has one side effect to handle. If Enter is pressed twice on a name with a single hit, two searches can run, and the second add, which the flag often swallowed, would now always go through. SearchAsync therefore compares the box with the searched text once the search returns, and stops if they differ. The first add has emptied the box by then, so the second result falls away. The same check means a search does nothing if the text was edited while it ran, which is right, since its hits no longer answer what the box says. The text argument is probably already trimmed by its caller, which is why I trim the box side.

On failure the text and quantity used to remain simply because they had not been cleared, so the catch block now has to put them back. It does so only if the item box is empty, so a newer scan is not overwritten, and it selects the text so that the next scan replaces it. Tests should pin down two quick adds with different quantities, a double Enter on a single-hit name giving one line, and a failing add that restores "A1" and 3. The turn is released in the finally block, so a failure cannot block later scans.

@@ -19,7 +19,7 @@
     public partial class UC_Trade_ItemSearch : UserControl
     {
         private readonly InvoiceItemSearchVM _search = new();
-        private bool _adding;
+        private readonly System.Threading.SemaphoreSlim _addTurn = new(1, 1);
 
         public UC_Trade_ItemSearch()
         {
@@ -78,6 +78,8 @@
         private async Task SearchAsync(string text, bool openWhenOne)
         {
             var found = await PelbeVanInvoiceHelper.ItemNameSearch(_search, text);
+            // The box was emptied by an add or edited meanwhile: these hits are no longer asked for.
+            if (uidtxt.Text.Trim() != text) return;
             var hits = found ? _search.ItemSearchList.ToList() : new();
             if (hits.Count == 0)
             {
@@ -129,27 +131,37 @@
         private async Task AddAsync(ItemsMain item, double qty)
         {
             var inv = Invoice;
-            if (inv == null || item == null || _adding) return;
-            _adding = true;
+            if (inv == null || item == null) return;
+            // The boxes are taken and emptied before any wait: what is scanned meanwhile is the next item.
+            var text = uidtxt.Text;
+            var qtyText = qtytxt.Text;
+            uidtxt.Clear();
+            qtytxt.Text = "1";
+            await _addTurn.WaitAsync();
             try
             {
-                double boxQty = ZendeRixHelper.ToDouble(qtytxt.Text);
+                double boxQty = ZendeRixHelper.ToDouble(qtyText);
                 if (boxQty <= 0) boxQty = 1;
                 inv._InvoiceData.Dispose();
                 inv._InvoiceData.Dispose1();
                 inv._InvoiceData.qty = boxQty * (qty <= 0 ? 1 : qty);
                 await PelbeVanInvoiceHelper.ItemsMainToInvoiceData(inv, false, item);
                 await PelbeVanInvoiceHelper.InvoiceDataToList(inv);
-                uidtxt.Clear();
-                qtytxt.Text = "1";
             }
             catch (Exception ex)
             {
+                // Back for another try, unless the next item is already being entered.
+                if (uidtxt.Text.Length == 0)
+                {
+                    uidtxt.Text = text;
+                    qtytxt.Text = qtyText;
+                    uidtxt.SelectAll();
+                }
                 MessageBox2.GetService().ShowE(ex.Message, "Item search");
             }
             finally
             {
-                _adding = false;
+                _addTurn.Release();
                 FocusFirstControl();
             }
         }
